The per-category gain that the tax-planning page saves into EarnItems and TaxEarn is not exact. The no-strategy side of the subtraction is read back from the after-tax boxes, which hold rounded, formatted text, so the stored gain carries rounding error. When the client has no spouse, the disabled spouse boxes can still hold amounts from an earlier plan. Those amounts go into the with-strategy side and into the spouse strategy boxes, but the no-strategy side counts the spouse as zero. The saved gain should compare the two scenarios exactly and on the same terms.

SaveEarnTax first asks FamilyIncomeTax for the no-strategy after-tax income of each person and category, giving the clientAfter and sponseAfter arrays. It writes them into the after-tax boxes with the "###,##0" format, applies the strategy, and then works out each category's gain. On the with-strategy side it adds ClientItems[i].AfterTax and SponseItems[i].AfterTax. On the no-strategy side it does not use the arrays it already holds. It parses the text of the four pairs of boxes back with ToDouble. The comment above those lines says that the boxes hold whole numbers. The saved gain is therefore an exact double minus a rounded one.

The rounding error is small but real, and it goes straight into the plan through SetElementValue on EarnItems and TaxEarn. Suppose the client's no-strategy salary figure is 72,000.5 and the spouse's is 50,000.5. The boxes show "72,001" and "50,001" because the format rounds the half away from zero, so the code subtracts 122,002. The exact value is 122,001. If the with-strategy total is 125,001, the stored salary gain is 2,999 instead of 3,000. This happens in all four categories and adds up in TaxEarn. The read-back also depends on ToDouble accepting the thousands separator that the format inserts. That probably holds, but the calculation should not depend on it.

The second problem is in the no-spouse case. InitData leaves SponseInfo null when the spouse or the spouse's company type is missing, and SetSponseStatus then only disables the spouse inputs. Those inputs are bound to the XML, so they can still show salary, rent, work reward, investment and donation from a plan saved while a spouse existed. InitializationData builds SponseItems from those boxes without checking anything, so the spouse items get real PreTax amounts. Under the donation strategy they can also get a donation read from DonateSponse.

SaveEarnTax does guard the no-strategy side. sponseAfter is all zeros when SponseInfo is null, and so is sponseIncome. The with-strategy side has no such guard. Whatever FamilyIncomeTax makes of those leftover spouse items ends up in SponseItems[i].AfterTax. That value is shown in the spouse strategy boxes and added to the gain, while nothing is subtracted for it. Take a plan with a leftover spouse salary of 50,000 and no spouse now. The salary gain then probably includes a spouse after-tax figure near that size as if the strategy had created it. Only the client's real income should count.

I handle the two problems together because they have the same effect: the with-strategy and no-strategy figures are not measured on the same terms. For the rounding, I keep the exact arrays that SaveEarnTax already computed and subtract those. I build a small earns array in types order, where each entry is the with-strategy client and spouse figure minus the sum of clientAfter[i] and sponseAfter[i]. The four EarnItems values are taken from it, and TaxEarn is its sum. The boxes are still written exactly as before, so the text and the pie chart that reads them do not change.

For the spouse, the fix belongs where the data comes in, in InitializationData. After the donation block has filled models[4] and models[10], I set indices 6 through 10 to zero when SponseInfo is null. This covers the four spouse inputs and the spouse donation. SponseItems still holds four items, as the rest of the method and the index-based code expect, but each has a PreTax and DonationAmount of zero. The strategy then gets no spouse income from the disabled boxes.

I also guard the with-strategy spouse figures in SaveEarnTax. A sponseStrategy array takes each item's AfterTax, or zero when SponseInfo is null, in the same way sponseAfter already does on the other side. This keeps the display and the gain consistent even if FamilyIncomeTax produces something nonzero from empty items when there is no spouse. The spouse strategy boxes are filled from this array, and the client strategy boxes from a matching clientStrategy array, so each figure is computed once and used for both the text and the gain.

I considered two other fixes. One was to clear the spouse values in the XML when there is no spouse. That would silently change stored data and make IsModified report an edit the user never made, so I leave the XML inputs alone and only ignore them in the calculation. The other was to round the with-strategy side as well so both sides matched. That would make both numbers equally inexact instead of making the result correct.

Arithmetic types need care. The existing lines already subtract the result of ToDouble from AfterTax. They also subtract clientAfter.Sum() from a double sum of PreTax. So AfterTax and the values returned by the after-tax calls must combine with double, and a double array for the gains compiles the same way. The values passed to SetElementValue stay doubles, so the stored EarnItems and TaxEarn format is unchanged.

Some things stay as they are. The no-strategy boxes, the totals, TaxSum and the order of the TextChanged events that redraw the pie are untouched. With a spouse present and figures that are already whole numbers, every gain and box shows exactly what it does today. Only the spouse strategy boxes and the gains change in the no-spouse case, and the gains change only by the rounding error otherwise.

Some comments become false and need updating. The SponseInfo field comment says only after-tax and income count as zero; it now has to cover the strategy figures too. The comment on sponseAfter should say that the spouse items now have a PreTax of zero. The comment on the gain should say that it subtracts the unrounded figures and not the box text.

A test should cover three things. First, a no-strategy figure ending in .5 in one category: the stored gain must equal the exact difference and not one based on rounded text. Second, no spouse, with nonzero values in the spouse XML fields: the spouse strategy boxes must read "0", and each gain must involve only the client's figures. Third, the donation strategy with no spouse: a value left in DonateSponse must not reach any spouse item.

@@ -55,8 +55,9 @@
         /// </summary>
         private bool _isComplete;
         /// <summary>
-        /// SponseInfo stays null when there is no spouse. The spouse inputs are then disabled, and
-        /// spouse after-tax and income count as zero.
+        /// SponseInfo stays null when there is no spouse. The spouse inputs are then disabled and
+        /// ignored, whatever amounts the XML still holds for them, and every spouse figure (income,
+        /// after-tax with and without the strategy) counts as zero.
         /// </summary>
         private PersonInfo ClientInfo = null;
         private PersonInfo SponseInfo = null;
@@ -408,8 +409,8 @@
             // The after-tax income without a strategy (the 税后收入 boxes and the totals), taken
             // before the strategy changes the items.
             var clientAfter = types.Select(t => ft.GetUserAfterTax(t, false)).ToArray();
-            // Without a spouse every spouse figure here is zero, though SponseItems still holds
-            // four items.
+            // Without a spouse every spouse figure here is zero; SponseItems still holds four
+            // items, each with a PreTax of zero.
             var sponseAfter = types.Select(t => SponseInfo == null ? 0 : ft.GetSponseAfterTax(t, false)).ToArray();
             var clientIncome = this.ClientItems.Sum(i => i.PreTax);
             var sponseIncome = SponseInfo == null ? 0 : this.SponseItems.Sum(i => i.PreTax);
@@ -432,28 +433,33 @@
             // Applies the chosen strategy. From here on, AfterTax on each item is the
             // with-strategy figure.
             ft.SetTaxStrategy(StrategyType);
+            // The with-strategy figures per category, in types order. Without a spouse the spouse
+            // figures count as zero, exactly as the no-strategy ones above do.
+            var clientStrategy = this.ClientItems.Select(i => i.AfterTax).ToArray();
+            var sponseStrategy = this.SponseItems.Select(i => SponseInfo == null ? 0 : i.AfterTax).ToArray();
             // Gain per category is the with-strategy after-tax income of both people minus the
-            // no-strategy figures read back from the boxes, which hold whole numbers. For example,
-            // 70,000 + 55,000 with the strategy against 72,000 + 50,000 without gives 3,000.
-            var salaryEarn = this.ClientItems[0].AfterTax + this.SponseItems[0].AfterTax - (this.SalaryClientAfter.Text.ToDouble() + this.SalarySponseAfter.Text.ToDouble());
-            var rentalEarn = this.ClientItems[1].AfterTax + this.SponseItems[1].AfterTax - (this.RentalClientAfter.Text.ToDouble() + this.RentalSponseAfter.Text.ToDouble());
-            var workEarn = this.ClientItems[2].AfterTax + this.SponseItems[2].AfterTax - (this.WorkClientAfter.Text.ToDouble() + this.WorkSponseAfter.Text.ToDouble());
-            var investEarn = this.ClientItems[3].AfterTax + this.SponseItems[3].AfterTax - (this.InvestClientAfter.Text.ToDouble() + this.InvestSponseAfter.Text.ToDouble());
-            this.ClinetStrategySalary.Text = this.ClientItems[0].AfterTax.ToString("###,##0");
-            this.ClinetStrategyRental.Text = this.ClientItems[1].AfterTax.ToString("###,##0");
-            this.ClientStrategyWork.Text = this.ClientItems[2].AfterTax.ToString("###,##0");
-            this.ClientStrategyInvest.Text = this.ClientItems[3].AfterTax.ToString("###,##0");
-            this.SponseStrategySalary.Text = this.SponseItems[0].AfterTax.ToString("###,##0");
-            this.SponseStrategyRental.Text = this.SponseItems[1].AfterTax.ToString("###,##0");
-            this.SponseStrategyWork.Text = this.SponseItems[2].AfterTax.ToString("###,##0");
-            this.SponseStrategyInvest.Text = this.SponseItems[3].AfterTax.ToString("###,##0");
+            // unrounded no-strategy figures computed above, not the rounded text in the boxes. For
+            // example, 70,000 + 55,000 with the strategy against 72,000 + 50,000 without gives 3,000.
+            var earns = new double[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                earns[i] = clientStrategy[i] + sponseStrategy[i] - (clientAfter[i] + sponseAfter[i]);
+            }
+            this.ClinetStrategySalary.Text = clientStrategy[0].ToString("###,##0");
+            this.ClinetStrategyRental.Text = clientStrategy[1].ToString("###,##0");
+            this.ClientStrategyWork.Text = clientStrategy[2].ToString("###,##0");
+            this.ClientStrategyInvest.Text = clientStrategy[3].ToString("###,##0");
+            this.SponseStrategySalary.Text = sponseStrategy[0].ToString("###,##0");
+            this.SponseStrategyRental.Text = sponseStrategy[1].ToString("###,##0");
+            this.SponseStrategyWork.Text = sponseStrategy[2].ToString("###,##0");
+            this.SponseStrategyInvest.Text = sponseStrategy[3].ToString("###,##0");
             // The gains go into the XML so they are saved with the plan, and TaxEarn below holds
             // their sum.
-            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("Salary"), salaryEarn);
-            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("Rent"), rentalEarn);
-            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("WorkReward"), workEarn);
-            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("Invest"), investEarn);
-            var _earnTaxSum = salaryEarn + rentalEarn + workEarn + investEarn;
+            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("Salary"), earns[0]);
+            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("Rent"), earns[1]);
+            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("WorkReward"), earns[2]);
+            this.TaxData.Element(XName.Get("EarnItems")).SetElementValue(XName.Get("Invest"), earns[3]);
+            var _earnTaxSum = earns.Sum();
             this.TaxData.SetElementValue(XName.Get("TaxEarn"), _earnTaxSum);
         }
 
@@ -477,6 +483,16 @@
                 models[4] = this.DonateClient.Text.ToDouble();
                 models[10] = this.DonateSponse.Text.ToDouble();
             }
+            // Without a spouse the disabled spouse boxes may still show amounts from an earlier
+            // plan. They count as zero, donation included, so no spouse income reaches the
+            // strategy.
+            if (this.SponseInfo == null)
+            {
+                for (int i = 6; i < models.Length; i++)
+                {
+                    models[i] = 0d;
+                }
+            }
             // The work-reward inputs are multiplied by 12 before use, so 5,000 entered becomes a
             // PreTax of 60,000.
             models[2] *= 12; models[8] *= 12;
